Reading a budget's payment form is all or nothing. Every call fetches the code, the name, the number of instalments and the document type, even when the caller needs only one of them. A missing instalment count also makes the whole read fail for someone who wanted just the name. Let callers say which of those details they need, and fetch only those. The code should always come back, and details nobody asked for should stay unset. The existing call, which names no details, must keep returning everything exactly as it does today.

ObterFormaPagamento opens an InvokeContext on the budget and builds a FormaPagamento from four separate Read calls. Three go to oParcelamento.oFormaDePagamento, for the code, the name and the number of instalments, and one goes to oParcelamento.oTipoDeDocumento for the document type. All four sit in one object initializer, so a caller has no way to take less than the full set.

That has two consequences. The first is work: each Read passes through the integration layer, so someone who wants only the name still pays for three more reads. I do not know what a single Read costs, but it is probably not free. The second is coupling. The code and the instalment count are cast to int, and the comment in the method already says those casts throw when the read yields null. A budget without an instalment count therefore yields no payment form at all, not even for a caller that never looks at the count.

I want the caller to state the details it needs. The details are independent and can be combined, so a flags enumeration fits better than a row of booleans, which would be hard to read at the call site, and better than one method per detail, which would open a context for each value when two are wanted. I name the members after the FormaPagamento properties they control, so the link between request and result is obvious. The code is not a flag: it identifies the payment form, and an object without it is of little use. The zero value therefore means the code alone, and its name says so.

The one-argument method has to stay as it is for its callers. The class declares IOrcamentoRepository, which probably lists that signature, and another part of the repository calls ObterFormaPagamento(orcamento) and keeps the result. Adding an optional parameter to the existing method would look shorter, but a method with an extra optional parameter does not implement an interface member that has only the one. So I keep the signature and let it ask the new overload for everything. The new overload is reachable from the class itself and from code that holds the concrete type; offering it through the interface is a separate decision that touches other implementers.

With everything requested, the reads keep their present order: code, name, instalments, document type. That matters because if two of them would fail, the same one still fails first. The casts stay the same too, including the int? cast that lets a missing document type become null. I am deliberately not softening the int casts: a caller that asks for the instalment count and gets none should still see the failure, since turning it into zero would change what today's callers get.

Take a budget whose payment form has code 12, name "Boleto", 3 instalments and no document type. Today the method performs four reads and returns 12, "Boleto", 3 and null. Through the one-argument call the result is identical. Asking only for Nome performs two reads and returns 12 and "Boleto", with the instalment count and the document type never assigned. Now suppose the instalment read yields null on that same budget. Today the call throws at the int cast and the caller gets nothing. Asking only for Nome now returns 12 and "Boleto", while asking for QuantidadeParcelasPrazo, or for everything, still throws.

The awkward edge is that an unread value looks like a real one. An instalment count that was not requested keeps its default, probably 0, which could be mistaken for a payment with no instalments, and a null document type may mean either absent or not requested. I considered returning a richer type that marks what was read, but FormaPagamento is shared and that would be far out of proportion. Instead the documentation of the new overload says plainly that details left out keep their default value, and the caller knows what it asked for. Bits outside the defined flags match no condition and are simply ignored.

The file's opening comment says that each method opens its own context. Once the full read delegates to the selective one, that is no longer literally true, although each call still opens exactly one context and disposes it before returning. I reword it in terms of calls and mention the selective read. The Flags attribute also needs the System namespace imported.

Tests should pin down three things, with the integration layer replaced or pointed at a known budget. The one-argument call should return all four values, in the same read order as now. Each single flag should trigger the code read plus its own read and nothing else, and the zero value only the code read. Finally, a budget whose instalment count is missing should succeed when that count is not requested and fail when it is. The last case matters most, because it is where a selective read gives an answer that the full read cannot.

@@ -1,7 +1,8 @@
 /*
  * Reads a budget's items, payment form and sales area through the Fenix integration layer. Each
- * method opens its own InvokeContext on the given budget, reads from the object it exposes, and
- * disposes the context before returning, so no state is shared between calls.
+ * call opens its own InvokeContext on the given budget, reads from the object it exposes, and
+ * disposes the context before returning, so no state is shared between calls. The payment form can
+ * be read whole or only in the details the caller asks for.
  */
 using GalraRo.Data;
 using GalraRo.Data.Pagging;
@@ -10,12 +11,31 @@
 using GalraRo.Integracao.Fenix;
 using GalraRo.Orcamento.Dominio.Entidades.Orcamento;
 using GalraRo.Orcamento.Dominio.Repositorios;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace GalraRo.Orcamento.Dominio.Repositorio.Fenix
 {
     using Orcamento = GalraRo.Orcamento.Dominio.Entidades.Orcamento.Orcamento;
+
+    /// <summary>
+    /// Dados da forma de pagamento que podem ser lidos do orçamento, além do código.
+    /// </summary>
+    [Flags]
+    public enum DadosFormaPagamento
+    {
+        /// <summary>Nenhum dado além do código, que é sempre lido.</summary>
+        SomenteCodigo = 0,
+        /// <summary>Nome da forma de pagamento.</summary>
+        Nome = 1,
+        /// <summary>Quantidade de parcelas a prazo.</summary>
+        QuantidadeParcelasPrazo = 2,
+        /// <summary>Código do tipo de documento.</summary>
+        CodigoTipoDocumento = 4,
+        /// <summary>Todos os dados.</summary>
+        Todos = Nome | QuantidadeParcelasPrazo | CodigoTipoDocumento
+    }
 
     public partial class OrcamentoRepository : RepositoryBase, IOrcamentoRepository
     {
@@ -56,17 +76,39 @@
         /// <returns>Informações da forma de pagamento.</returns>
         public GalraRo.Dominio.Entidades.FormaPagamento ObterFormaPagamento(Orcamento orcamento)
         {
+            return ObterFormaPagamento(orcamento, DadosFormaPagamento.Todos);
+        }
+
+
+        /// <summary>
+        /// Obtém somente os dados solicitados da forma de pagamento do orçamento.
+        /// </summary>
+        /// <param name="orcamento">Orçamento.</param>
+        /// <param name="dados">Dados a serem lidos, além do código.</param>
+        /// <returns>Forma de pagamento; os dados não solicitados ficam com o valor padrão.</returns>
+        public GalraRo.Dominio.Entidades.FormaPagamento ObterFormaPagamento(Orcamento orcamento, DadosFormaPagamento dados)
+        {
             using (InvokeContext context = new InvokeContext(orcamento, true))
             {
                 // Read returns an object, so each value is unboxed. The casts to int throw if the
                 // read yields null, while the int? cast lets a null document type become null.
-                return new GalraRo.Dominio.Entidades.FormaPagamento()
+                var formaPagamento = new GalraRo.Dominio.Entidades.FormaPagamento()
                 {
-                    Codigo = (int)context.Read(ii => ii.ObterOID(), i => i.oParcelamento.oFormaDePagamento),
-                    Nome = (string)context.Read(ii => ii.ObterNome(), i => i.oParcelamento.oFormaDePagamento),
-                    QuantidadeParcelasPrazo = (int)context.Read(ii => ii.ObterParcelasAPrazo(), i => i.oParcelamento.oFormaDePagamento),
-                    CodigoTipoDocumento = (int?)context.Read(ii => ii.ObterOID(), i => i.oParcelamento.oTipoDeDocumento)
+                    Codigo = (int)context.Read(ii => ii.ObterOID(), i => i.oParcelamento.oFormaDePagamento)
                 };
+
+                // Details that were not asked for are never read, so a null in one of them cannot
+                // make the call fail.
+                if ((dados & DadosFormaPagamento.Nome) != 0)
+                    formaPagamento.Nome = (string)context.Read(ii => ii.ObterNome(), i => i.oParcelamento.oFormaDePagamento);
+
+                if ((dados & DadosFormaPagamento.QuantidadeParcelasPrazo) != 0)
+                    formaPagamento.QuantidadeParcelasPrazo = (int)context.Read(ii => ii.ObterParcelasAPrazo(), i => i.oParcelamento.oFormaDePagamento);
+
+                if ((dados & DadosFormaPagamento.CodigoTipoDocumento) != 0)
+                    formaPagamento.CodigoTipoDocumento = (int?)context.Read(ii => ii.ObterOID(), i => i.oParcelamento.oTipoDeDocumento);
+
+                return formaPagamento;
             }
         }
 
